The count and lookup methods in DLMemberSchemes do not agree on what they return. CountByGroupId and SelectLastId give int?, while CountByDescription, GetTotalMemberWithWorkOut and GetTotalWorkOutAssignedToMember give plain object, although each of them answers with a number. Callers have to know the runtime type and cast, and the compiler cannot catch a wrong guess. Please make all five return int?, with the same values as today and null still standing for no result. Existing casts to int or int? must keep compiling. Assemblies that use the three changed methods will need a rebuild.

The class has five scalar readers, and they all do the same job: run one text command, look at the single value that comes back, and turn a missing result or DBNull into null. What differs is the last step. CountByGroupId and SelectLastId unbox the value with a cast to int and declare int?, while CountByDescription, GetTotalMemberWithWorkOut and GetTotalWorkOutAssignedToMember hand the boxed value straight out as object. Even the header comment admits the split, saying the return type depends on the method.

The cause seems to be plain repetition. Each reader carries its own copy of the null and DBNull check, so each copy is free to end differently, and three of them stop one cast short. Nothing about the questions justifies it. A count of schemes by description is no less an integer than a count by group, and the comment on CountByDescription itself says that in practice a number comes back, only typed as object.

The cost lands on callers. The dashboard model casts both totals to int, and MemberScheme casts the description count to int?, whereas SchemeGroup can read Value on the group count directly. Those casts are correct today, but only because whoever wrote them knew what was in the box. A cast to long would compile just as well and then fail with InvalidCastException at run time, because a boxed int can only be unboxed as an int.

Take GetTotalWorkOutAssignedToMember on a table whose rows have member_ids 5, 5 and 7. Under the present lines it returns an object holding a boxed 3. Comparing that directly with 0 does not compile, and comparing two such results with == compares references, so two separate boxes of 3 count as different. With int? as the return type, the same table gives the value 3, the comparison with 0 compiles, and two results of 3 are equal.

SelectLastId shows the null side. On an empty table MAX yields NULL, the value arrives as DBNull, the check fails and the method returns null; for ids 3, 17 and 42 it returns 42. Both answers have to come out the same afterwards. That makes it a good reference for the shared behaviour, since it is the reader where a NULL result is an ordinary case rather than a theoretical one.

I want one private method that takes the connection, the SQL text and optional parameters, runs the scalar command, and does the null check and the cast in a single place. The five public methods then keep what is really theirs: the parameters they bind and the query they name. Simply changing three return types and adding three casts would also satisfy callers, but it would leave five copies of the same ending, and that duplication is what let them drift apart.

Dapper's generic scalar call with int? is the other obvious candidate. I am passing on it because it converts where the current int? readers unbox: a value of another numeric type would be quietly changed to int instead of failing. Keeping the explicit cast preserves the strictness CountByGroupId and SelectLastId have now. The drawback is that a query switched to COUNT_BIG would throw InvalidCastException, so the comment beside the cast should say so.

Changing a public return type needs care. A cast from int? to int is legal and unwraps the value, and a cast from int? to int? does nothing, so the casts in the dashboard model and in MemberScheme still compile and still yield the same numbers. Code that stores a result in an object variable also works, because the value is boxed on assignment. I leave the now redundant casts in callers alone; they are harmless and can go whenever those files are next touched.

There are limits to that compatibility. The return type is part of a method's compiled signature, so an assembly built against the old version will not find the new one until it is rebuilt. A method group passed where a delegate returning object is expected would stop compiling too, since int? needs boxing to become object. I doubt anything uses these methods that way, but it is worth a quick search before merging.

One difference exists only on paper. If one of the three methods ever returned null, a caller casting to int would get a NullReferenceException today and an InvalidOperationException with int?. For these queries the case does not arise, because a COUNT(*) without GROUP BY always produces one row, and no matches means 0. I still keep the result nullable, as the two int? readers already do, so that null keeps its meaning and the existing cast to int? stays natural.

The parameter argument of the shared method can be typed as object with a null default, which is what the Dapper call accepts anyway. The two totals and SelectLastId bind nothing and can omit it, just as they omit it now. With the work moved there, the local copies of the connection and the SQL text in the five readers have no purpose and can go. The null check on description must stay ahead of everything, so a null still raises ArgumentNullException before any query is sent. DeleteById returns a row count from Execute and is not part of this.

A few comments have to follow the code: the header sentence about object or int?, the remark that the description count comes back as object, and the note on the cast in CountByGroupId, which belongs next to the cast itself. Tests against a small database should pin 2 for two 'Legs' rows of member 4 with a third under member 9, 0 for an unused group_id, 2 and 3 for the two totals over member_ids 5, 5 and 7, and null from SelectLastId on an empty table. Assigning each result to an int? variable without a cast makes the compiler check the types as well.

@@ -1,8 +1,8 @@
 /*
  * Answers count and lookup questions on Fitness.STMEMBERSCHEME and deletes rows from it by
  * memberscheme_id. Every method runs one text command through Dapper on the caller's
- * SqlConnection. The scalar readers map a missing or NULL result to null, and return either object
- * or int? depending on the method. No state is shared between calls.
+ * SqlConnection. The scalar readers all return int? and go through ReadNullableInt, which maps a
+ * missing or NULL result to null. No state is shared between calls.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
         private const string GetTotalWorkOutAssignedToMemberSql = "SELECT COUNT(*) AS [count] FROM [Fitness].[STMEMBERSCHEME]";
 
         private const string SelectLastIdSql = "SELECT max(memberscheme_id) FROM fitness.STMEMBERSCHEME";
-        public static object CountByDescription(Microsoft.Data.SqlClient.SqlConnection aConnection, string description, int member_id)
+        public static int? CountByDescription(Microsoft.Data.SqlClient.SqlConnection aConnection, string description, int member_id)
         {
             // description is checked before any SQL runs, so a null fails with
             // ArgumentNullException and no query is sent.
@@ -33,8 +33,6 @@
             {
                 throw new ArgumentNullException("description");
             }
-            Microsoft.Data.SqlClient.SqlConnection connection = aConnection;
-            const string sql = CountByDescriptionSql;
             // The count is scoped to one member, so the same description under another member_id
             // is not counted. For example, two 'Legs' rows for member 4 and one for member 9 give
             // 2 for member 4.
@@ -42,25 +40,18 @@
                 .Add("@description", System.Data.SqlDbType.NVarChar, 50, description)
                 .Add("@member_id", System.Data.SqlDbType.Int, 4, member_id)
                 ;
-            var lResult = connection.ExecuteScalar(sql, aParameters, commandType: CommandType.Text);
             // COUNT(*) without GROUP BY always returns one row, so in practice a number, possibly
-            // 0, comes back as object.
-            if (lResult != null && !(lResult is DBNull)) return lResult;
-            return null;
+            // 0, comes back and not null.
+            return ReadNullableInt(aConnection, CountByDescriptionSql, aParameters);
         }
 
         public static int? CountByGroupId(Microsoft.Data.SqlClient.SqlConnection aConnection, int group_id)
         {
-            Microsoft.Data.SqlClient.SqlConnection connection = aConnection;
-            const string sql = CountByGroupIdSql;
             AdapterParameters aParameters = new AdapterParameters()
                 .Add("@group_id", System.Data.SqlDbType.Int, 4, group_id)
                 ;
-            var lResult = connection.ExecuteScalar(sql, aParameters, commandType: CommandType.Text);
-            // The cast to int relies on COUNT(*) yielding an int. A group_id with no matching rows
-            // gives 0, not null.
-            if (lResult != null && !(lResult is DBNull)) return (int)lResult;
-            return null;
+            // A group_id with no matching rows gives 0, not null.
+            return ReadNullableInt(aConnection, CountByGroupIdSql, aParameters);
         }
 
         public static int DeleteById(Microsoft.Data.SqlClient.SqlConnection aConnection, int memberscheme_id)
@@ -75,36 +66,41 @@
             // of rows removed.
             return aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
         }
-        public static object GetTotalMemberWithWorkOut(Microsoft.Data.SqlClient.SqlConnection aConnection)
+        public static int? GetTotalMemberWithWorkOut(Microsoft.Data.SqlClient.SqlConnection aConnection)
         {
-            Microsoft.Data.SqlClient.SqlConnection connection = aConnection;
-            const string sql = GetTotalMemberWithWorkOutSql;
             // The inner DISTINCT keeps one row per member_id, so member_ids 5, 5 and 7 count as 2
             // members.
-            var lResult = connection.ExecuteScalar(sql, commandType: CommandType.Text);
-            if (lResult != null && !(lResult is DBNull)) return lResult;
-            return null;
+            return ReadNullableInt(aConnection, GetTotalMemberWithWorkOutSql);
         }
 
-        public static object GetTotalWorkOutAssignedToMember(Microsoft.Data.SqlClient.SqlConnection aConnection)
+        public static int? GetTotalWorkOutAssignedToMember(Microsoft.Data.SqlClient.SqlConnection aConnection)
         {
-            Microsoft.Data.SqlClient.SqlConnection connection = aConnection;
-            const string sql = GetTotalWorkOutAssignedToMemberSql;
             // Counts every scheme row, so member_ids 5, 5 and 7 give 3, unlike
             // GetTotalMemberWithWorkOut.
-            var lResult = connection.ExecuteScalar(sql, commandType: CommandType.Text);
-            if (lResult != null && !(lResult is DBNull)) return lResult;
-            return null;
+            return ReadNullableInt(aConnection, GetTotalWorkOutAssignedToMemberSql);
         }
 
         public static int? SelectLastId(Microsoft.Data.SqlClient.SqlConnection aConnection)
         {
-            Microsoft.Data.SqlClient.SqlConnection connection = aConnection;
-            const string sql = SelectLastIdSql;
-            var lResult = connection.ExecuteScalar(sql, commandType: CommandType.Text);
             // MAX over an empty table yields NULL, which arrives as DBNull and becomes null.
             // Otherwise the highest memberscheme_id is returned, for example 42 for ids 3, 17 and
             // 42.
+            return ReadNullableInt(aConnection, SelectLastIdSql);
+        }
+
+        // Runs one scalar text command and gives its result as int?. ExecuteScalar returns null
+        // when the query yields no row and DBNull when the value itself is NULL; both become null
+        // here.
+        // Any other value is unboxed, not converted, so the query has to yield an SQL int, as
+        // COUNT(*) does. A query that yields a bigint, such as COUNT_BIG(*), would fail with
+        // InvalidCastException.
+        // aParameters is left out for a query that binds nothing.
+        private static int? ReadNullableInt(
+            Microsoft.Data.SqlClient.SqlConnection aConnection,
+            string aSql,
+            object aParameters = null)
+        {
+            var lResult = aConnection.ExecuteScalar(aSql, aParameters, commandType: CommandType.Text);
             if (lResult != null && !(lResult is DBNull)) return (int)lResult;
             return null;
         }
